Three tests in the meta test suite each repeat the same ritual for a static event: keep a handler in a local, subscribe it, act inside try, and unsubscribe in finally. The pattern is easy to get subtly wrong when copied, for example by forgetting the finally. It should exist once, so each test states only the event, the handler and the action, with cleanup still guaranteed.

Today the wallet test stores `onCoin` in a local, adds it to `GameManager.onCoinChanged`, calls `AddCoin` inside try, and removes it in finally. The settings test does the same with `onSensitivityChanged` around the `sensitivity` setter. The shop catalogue test does it twice at once, for `IShopManager.onSelectedChanged` and `onPreviewChanged`, around setting `selected` and `preview`. Each copy needs its own named delegate so the removal matches the addition, and each spends about ten lines on cleanup that has nothing to do with the rule being checked.

I want one generic helper that takes an add callback, a remove callback, the handler and the action. It subscribes, runs the action in try, and unsubscribes the same handler instance in finally. The callers pass lambdas such as `h => GameManager.onCoinChanged += h`. That works whether these are events or plain delegate fields, because `+=` and `-=` from outside are allowed on both. The helper is generic in the handler's argument type, so one method serves `Action<int>`, `Action<float>` and `Action<ShopData>`. I considered folding the remote-override try/finally blocks into a similar helper too. But `SetRemote` is probably overloaded per value type, so a generic wrapper could not call it directly. Those blocks also differ in what they re-read afterwards, so I leave them alone.

For the shop test, I nest one call inside the other. The selection handler is outermost and the preview handler inside it, and both get `seen.Add`. Both are in place before `selected` is set, just as today, so the recorded order stays selection first, then preview. Unwinding runs in reverse, but that does not affect the assertions. If the action throws, both finally blocks still run, so neither handler leaks into later tests. That guarantee is the one the old comments stressed.

In the wallet test, `from = app.analytics.Count` now comes before the subscription rather than after it. Subscribing records no analytics, so `Since(app, from, ...)` still sees exactly the events from `AddCoin` and `ReduceGem`. With the initial coin balance plus 250, `notified` still ends as that sum, not the -1 sentinel. In the settings test, setting 3.0 still notifies the clamped 1.0. The comments that described the try/finally are reworded to describe the same guarantee through the helper, and the clamp comment moves to sit above the call.

No assertion changes or loosens. The helper carries a short summary saying that the handler is removed even if the action throws, which is the property each of the three tests relied on.

@@ -108,6 +108,23 @@
         return GameManager.popupLayer.GetComponentsInChildren<Text>(true).Any(t => t.text == text);
     }
 
+    /// <summary>
+    /// Subscribes the handler to a static event only while act runs. The handler is removed in
+    /// finally, so it cannot outlive the test even if act throws.
+    /// </summary>
+    static void WhileSubscribed<T>(Action<Action<T>> add, Action<Action<T>> remove, Action<T> handler, Action act)
+    {
+        add(handler);
+        try
+        {
+            act();
+        }
+        finally
+        {
+            remove(handler);
+        }
+    }
+
     // Wallet
     [Fact]
     public void WalletStartsAtTheConstantsAndKeepsNotifiesAndTracksChanges()
@@ -119,19 +136,11 @@
         // -1 is never a coin balance here, so a value that stays -1 shows that the event never
         // fired.
         int notified = -1;
-        Action<int> onCoin = value => notified = value;
-        GameManager.onCoinChanged += onCoin;
         int from = app.analytics.Count;
-        // The event is static, so the handler is removed in finally; otherwise it would outlive
-        // this test if AddCoin threw.
-        try
-        {
-            GameManager.AddCoin(250, "test");
-        }
-        finally
-        {
-            GameManager.onCoinChanged -= onCoin;
-        }
+        // The event is static, so the handler is only attached while AddCoin runs; it would
+        // otherwise outlive this test if AddCoin threw.
+        WhileSubscribed<int>(h => GameManager.onCoinChanged += h, h => GameManager.onCoinChanged -= h,
+            value => notified = value, () => GameManager.AddCoin(250, "test"));
         GameManager.ReduceGem(30, "test");
 
         int coin = GameManager.config.constant.initialCoin + 250;
@@ -367,18 +376,10 @@
     {
         var app = Fresh();
         float notified = 0;
-        Action<float> onChanged = value => notified = value;
-        GameManager.onSensitivityChanged += onChanged;
-        try
-        {
-            // 3.0 is above the allowed range. The stored value and the notified value are both the
-            // clamped 1.0.
-            GameManager.sensitivity = 3.0f;
-        }
-        finally
-        {
-            GameManager.onSensitivityChanged -= onChanged;
-        }
+        // 3.0 is above the allowed range. The stored value and the notified value are both the
+        // clamped 1.0.
+        WhileSubscribed<float>(h => GameManager.onSensitivityChanged += h, h => GameManager.onSensitivityChanged -= h,
+            value => notified = value, () => GameManager.sensitivity = 3.0f);
         Assert.Equal(1.0f, notified);
         Assert.Equal(1.0f, GameManager.sensitivity);
 
@@ -424,21 +425,14 @@
         Assert.Equal(0, ShopManagerSecondaryWeapon.Instance.selectedIndex);
 
         var seen = new List<ShopData>();
-        Action<ShopData> onSeen = seen.Add;
         // These events are static on IShopManager and shared by every manager, so one handler
-        // catches both kinds of change.
-        IShopManager.onSelectedChanged += onSeen;
-        IShopManager.onPreviewChanged += onSeen;
-        try
-        {
-            primary.selected = primary.datas[2];
-            primary.preview = primary.datas[1];
-        }
-        finally
-        {
-            IShopManager.onSelectedChanged -= onSeen;
-            IShopManager.onPreviewChanged -= onSeen;
-        }
+        // catches both kinds of change. Both are attached before either value is set.
+        WhileSubscribed<ShopData>(h => IShopManager.onSelectedChanged += h, h => IShopManager.onSelectedChanged -= h, seen.Add,
+            () => WhileSubscribed<ShopData>(h => IShopManager.onPreviewChanged += h, h => IShopManager.onPreviewChanged -= h, seen.Add, () =>
+            {
+                primary.selected = primary.datas[2];
+                primary.preview = primary.datas[1];
+            }));
         // The selection is reported before the preview, in the order they were set.
         Assert.Equal(new ShopData[] { primary.datas[2], primary.datas[1] }, seen);
         Assert.Equal(2, primary.selectedIndex);
